A LAN search only asks once, at the moment it starts. A host that opens its game a few seconds later, or whose packet got lost, never shows up until the player searches again. While a search is running, such hosts should appear in the list by themselves.

Search builds one Discover packet and sends it to the broadcast address and to loopback, then never again. Poll only drains what has arrived. UDP gives no delivery guarantee, and a host that is not yet running when the packet goes out has nothing to answer, so either case leaves the player with an incomplete list while Searching still says true. If a host starts 3000 ms after the search, today no probe reaches it and it stays absent. With a repeat every 2000 ms, the probe at about 4000 ms reaches it and its reply is picked up by a following Poll.

I could offer a separate refresh call, but someone would have to trigger it. Calling Search again clears Found, so entries would flicker in the window, which loops over that list. Poll is already documented as a per-frame call while searching, so it is the natural place for a timed repeat, and keeping the same socket means late replies to an earlier probe still arrive. A host that answers several times should still give one entry, because repeats from the same address and port are dropped when a reply is handled.

The search address comes from a setting that is parsed with IPAddress.Parse. Parsing it on every repeat could throw out of Poll if the setting changes to something malformed during a search, so I parse it once and keep the endpoints. The list is cleared before parsing, so if the parse throws, Poll has no targets and sends nothing, rather than using those of an older search. The catch in Poll already swallows a SocketException; I record the time before sending, so a failed send waits for the next interval instead of retrying each frame. Such a failure skips reading for that one frame only, and queued replies are read on the next.

For timing I use Environment.TickCount and compare the difference, which stays correct when the counter wraps. A test should start a search with no host listening, bring up a responder after the first probe, keep polling past the interval, and expect exactly one entry, still one after further repeats.

@@ -27,6 +27,10 @@
     /// Big enough for any UDP datagram, so a reply is never cut short.
     /// </summary>
     private readonly byte[] receiveBuffer = new byte[65536];
+    /// <summary>Where the probes of the current search go.</summary>
+    private readonly List<IPEndPoint> probeTargets = new List<IPEndPoint>();
+    private const int ProbeIntervalMs = 2000;
+    private int lastProbeTick;
 
     public bool Searching => udp != null;
 
@@ -41,10 +45,11 @@
             udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
             udp.EnableBroadcast = true;
             LanLink.IgnoreConnectionResets(udp);
-            byte[] probe = LanLink.Wrap(LanLink.PacketKind.Discover, null, null, 0);
+            probeTargets.Clear();
             // Broadcast covers other machines, loopback covers hosting on this very machine
-            udp.Send(probe, probe.Length, new IPEndPoint(IPAddress.Parse(Plugin.LanSearchAddress.Value), port));
-            udp.Send(probe, probe.Length, new IPEndPoint(IPAddress.Loopback, port));
+            probeTargets.Add(new IPEndPoint(IPAddress.Parse(Plugin.LanSearchAddress.Value), port));
+            probeTargets.Add(new IPEndPoint(IPAddress.Loopback, port));
+            SendProbes();
         }
         catch (SocketException e)
         {
@@ -54,12 +59,22 @@
         }
     }
 
-    /// <summary>Gathers replies (call each frame while searching).</summary>
+    private void SendProbes()
+    {
+        // Set before sending, so a failed send also waits for the next interval.
+        lastProbeTick = System.Environment.TickCount;
+        byte[] probe = LanLink.Wrap(LanLink.PacketKind.Discover, null, null, 0);
+        foreach (IPEndPoint target in probeTargets) udp.Send(probe, probe.Length, target);
+    }
+
+    /// <summary>Gathers replies and repeats the probes now and then (call each frame while searching).</summary>
     public void Poll()
     {
         if (udp == null) return;
         try
         {
+            // Repeating finds hosts that started after the search, or whose packets were lost.
+            if (System.Environment.TickCount - lastProbeTick >= ProbeIntervalMs) SendProbes();
             // Drains every queued datagram without blocking the frame.
             while (udp.Available > 0)
             {
